A panel's list of connected magnets can drift away from the magnets that are really attached. Connecting the same magnet twice lists it twice and raises the connect event twice. Detaching it afterwards removes only one copy, so the panel still counts a magnet and its button stays pressed. Detaching a magnet the panel never held still raises the disconnect event. Disconnecting everything can also fail partway if a magnet unregisters itself while the list is being walked. Each magnet should be listed once, events should match real changes, and a bulk disconnect should always finish.

The panel keeps `connectedMagnets` as the single record of which magnets are attached. `Update` derives `hasMagnets` from `connectedMagnets.Count > 0` and presses or lifts the button when that flag changes. A wrong count therefore shows up directly as a stuck or phantom button press, and the list is the first thing to get right.

`connectMagnet` appends without checking, and its own summary says so: the same magnet can be listed twice. Each call also invokes `onMagnetConnect`. `disconnectMagnet` uses `List.Remove`, which drops only the first match, and it fires `onMagnetDisconnect` even when nothing was removed. Suppose magnet A connects twice. Today the list becomes [A, A] and the connect event fires twice. A single `disconnectMagnet(A)` leaves [A], the count is 1, `hasMagnets` stays true, and the button never lifts even though A has left. Now suppose `disconnectMagnet(B)` runs for a magnet that was never connected. The list is unchanged, but listeners on `onMagnetDisconnect` still hear a disconnect.

The fix keeps the list a set in practice. `connectMagnet` returns early when the magnet is already listed, and that early return comes before the event, so a repeated connect is silent. In the A example the list stays [A] after both calls and `onMagnetConnect` fires once. The later disconnect empties the list, the count drops to 0, and on the next frame `Update` sees `hasMagnets` change to false and calls `buttonLiftedUp`.

`disconnectMagnet` changes from `Remove` to `RemoveAll(m => m == theMagnet)` and fires the event only when at least one entry was removed. One reason for `RemoveAll` is that `connectedMagnets` is public and serialized, so duplicates can still come from the inspector or from state saved before this fix. Clearing every copy means one disconnect really detaches the magnet. The other reason is that `RemoveAll` returns a count, which tells me directly whether the magnet was there. For B, nothing is removed, the method returns before the event, and listeners hear nothing. The comparison uses Unity's object `==`, the same equality `List.Remove` already relies on, so a match today is still a match.

`removeMagnetFromStack` gets the same `RemoveAll` treatment. If it kept `Remove`, any leftover duplicate would keep the panel counting a magnet that has left. Its summary is still accurate: it still raises no `onMagnetDisconnect`, and I keep that sentence and add a note that every copy is dropped.

`disconnectAllMagnets` walks the live list with `foreach` and calls `connection.DisconnectMagnet(false)` on each entry. The existing comment already admits that changing the list during `foreach` throws. The risk is that `DisconnectMagnet` probably calls back into this panel, through `removeMagnetFromStack` or `disconnectMagnet`, to unregister itself. I still need to check `MagnetConnection` to know which one. If it does, the enumerator throws `InvalidOperationException` after the first magnet. The remaining magnets stay attached and `Clear` never runs.

I could make the callbacks skip removal while a bulk disconnect runs, but that needs a flag shared across three methods. Taking a snapshot is simpler. I copy the list into a local `List<MagnetConnection>`, clear `connectedMagnets` first, and then call `DisconnectMagnet(false)` on each snapshot entry. Whatever the magnet calls back into, the loop never touches the collection it is iterating. Clearing before the loop also means a callback into `disconnectMagnet` finds nothing to remove and, under the new rule, stays silent. That keeps what the bulk path already does: `disconnectAllMagnets` itself never raised per-magnet disconnect events, and it still does not. `PanelFunctions` calls this method, and it still ends with an empty list, just as it does today.

I am deliberately leaving other things alone. `Update` keeps its exact-zero rotation test and its crossing-zero button logic. With the list now accurate, the existing "fires only when the count crosses zero" comment stays true. The gizmo code and the inspector fields do not change. The public method names and signatures stay the same, so `MagnetConnection` calling `connectMagnet(this)` and `beltScript` locating the component are unaffected. `connectMagnet` does not gain a null check; how it treats a null argument is outside this bookkeeping fix.

Several edge cases follow from the new rules. Reconnecting a magnet after a real disconnect works normally, because the `Contains` check fails and the magnet is added again with a fresh event. A magnet listed twice from serialized data comes out entirely on one disconnect and raises exactly one event. Calling `disconnectAllMagnets` on an empty list copies nothing, clears nothing and loops zero times. Any null entry left by a destroyed magnet would throw in the bulk loop exactly as it does now; that is a separate question and I leave it as is.

The tests should pin down several cases. Connecting the same magnet twice should leave `Assert.Single(data.connectedMagnets)` true. Connecting once and then disconnecting should give an empty list with the disconnect event fired exactly once. Disconnecting a magnet that was never connected should leave the list untouched and fire no event. `removeMagnetFromStack` on a list seeded with a duplicate should leave it empty. `disconnectAllMagnets` should empty the list even when the magnets unregister themselves during the call.

@@ -39,11 +39,19 @@
 
 
     /// <summary>
-    /// Adds with no duplicate check, so the same magnet can be listed twice. onMagnetConnect fires
-    /// only if a PanelFunctions was found above this object in Start.
+    /// Registers a magnet on this panel. A magnet that is already listed is not added a second
+    /// time and does not fire onMagnetConnect again. onMagnetConnect fires only if a
+    /// PanelFunctions was found above this object in Start.
     /// </summary>
     public void connectMagnet(MagnetConnection newMagnet)
     {
+        // A duplicate entry would keep the count above zero after the magnet leaves, leaving the
+        // button pressed, so each magnet is listed at most once.
+        if (connectedMagnets.Contains(newMagnet))
+        {
+            return;
+        }
+
         connectedMagnets.Add(newMagnet);
 
         if (functionScript != null)
@@ -54,9 +62,12 @@
 
     public void disconnectMagnet(MagnetConnection theMagnet)
     {
-        // List.Remove drops only the first match and does nothing if the magnet is absent.
-        // onMagnetDisconnect fires either way.
-        connectedMagnets.Remove(theMagnet);
+        // Every copy of the magnet is dropped. If it was not listed at all this panel never held
+        // it, so there is nothing to report and onMagnetDisconnect stays silent.
+        if (connectedMagnets.RemoveAll(m => m == theMagnet) == 0)
+        {
+            return;
+        }
 
         if (functionScript != null)
         {
@@ -110,20 +121,25 @@
 
     public void disconnectAllMagnets()
     {
-        // The list is cleared only after the loop, because changing a List during foreach throws.
-        foreach (MagnetConnection connection in connectedMagnets)
+        // Work on a snapshot: DisconnectMagnet may call back into this panel to remove itself,
+        // and changing a List during foreach throws. The live list is cleared first, so those
+        // callbacks find nothing left to remove and no per-magnet disconnect event is raised.
+        List<MagnetConnection> snapshot = new List<MagnetConnection>(connectedMagnets);
+        connectedMagnets.Clear();
+
+        foreach (MagnetConnection connection in snapshot)
         {
             connection.DisconnectMagnet(false);
         }
-        connectedMagnets.Clear();
     }
 
     /// <summary>
-    /// Unlike disconnectMagnet, this does not fire onMagnetDisconnect.
+    /// Drops every copy of the magnet from the list. Unlike disconnectMagnet, this does not fire
+    /// onMagnetDisconnect.
     /// </summary>
     public void removeMagnetFromStack(MagnetConnection thisMagnet)
     {
-        connectedMagnets.Remove(thisMagnet);
+        connectedMagnets.RemoveAll(m => m == thisMagnet);
     }
 
     private void OnDrawGizmosSelected()
